A link record ties an object to a holder, and each side is identified by an id together with a type. The class offers no ready way to select links by one side, so every lookup has to restate the pairing, and a lookup that forgets the type also picks up links of another kind carrying the same id. Please let storage code ask this class for a filter for all links of a given object, or of a given holder, optionally narrowed to one type on the opposite side. Stored data and existing mapping behaviour must stay as they are.

The class holds four values per link: an id and a type for the object, and an id and a type for the holder. Its header says that both ids are indexed so that links can be looked up from either side, but the class only makes such lookups possible; it does not express them. Whoever writes one has to remember that the id column and the type column beside it belong together. Nothing fails when the type is left out: the query still runs and simply returns more links than it should.

The need is real in the program. The storage code counts distinct object ids per holder with raw SQL that requires holder type 1 and object type 1. So the useful question is not merely "which links does this holder have" but "which links does this holder have to objects of this type". A filter that covers only one side's id and type would leave the second half of that question to be written by hand again, which is why I want an optional narrowing by the opposite type from the start.

I will add two static methods, LinksOfObject and LinksOfHolder, each returning an expression over this class that yields a bool. sqlite-net accepts such an expression in a table query's Where and turns it into SQL, so the filtering happens in the database and the indexed id column can be used. A plain Func would instead pull the rows into memory first. Returning SQL text is the other candidate, given the raw query in the storage code, but then the caller must keep placeholders and arguments in the right order, whereas an expression carries its values with it and the property names are checked by the compiler.

Take two links to holder "B2" with holder type 1: one from object "A1" with object type 1, the other from object "A1" with object type 2. Today a caller who filters on RenritoObjectHolderId alone gets both, and the class suggests nothing further. With the new method, LinksOfHolder for "B2" and holder type 1 still matches both, because no object type is asked for, while adding object type 1 as the third argument matches only the first. From the other side, LinksOfObject for "A1" and object type 2 matches only the second link.

The narrowing argument is nullable with a default of null, so "any type" is distinct from every enum value, including one whose number is 0. Using a particular enum member as the wildcard would be fragile, since those numbers carry the meaning of existing links.

Inside each method I return one of two separate expressions rather than a single one containing a null test on the argument. A combined condition would send that test through the translation to SQL, where it adds a clause that says nothing about the row. For the same reason I unwrap the nullable value into a local before using it, so the comparison is between two plain enum values rather than lifted nullable ones, which is the simplest shape for sqlite-net to translate.

Little else has to change. Expression and Func need System.Linq.Expressions and System, so both come in as usings, and the header comment should mention the filters next to the sentence about looking links up from either side. Static methods are not columns, so the table keeps its shape, and the four properties with their attributes stay untouched. The existing raw SQL goes on working as it is; whether it should later move to these filters is a separate question, as it groups and counts as well as selects.

Tests should insert the two links from the example into an in-memory database and run each filter through a real table query, since compiling the expression and calling it in memory would not prove that the SQL translation works. They should pin down that the same id under another type on the queried side is left out, that omitting the third argument returns links of every opposite type, that giving it narrows the result, and that an id with no links returns nothing.

@@ -1,11 +1,14 @@
 /*
  * Stores one link between a Renrito object and its holder, holding both ids and both type enums.
- * Both ids are indexed, so links can be looked up from either side. The class derives from
+ * Both ids are indexed, so links can be looked up from either side, and LinksOfObject and
+ * LinksOfHolder build the filters for those lookups. The class derives from
  * SQLiteMappingObject, and each mapping method calls that base before copying the four fields,
  * returning false for any other model type.
  */
 namespace DalviDex.AssistedLiving.DigitalKey.Storage.Model.SQLite
 {
+    using System;
+    using System.Linq.Expressions;
     using SharedCore.Storage.BaseSQLite.Model;
     using global::SQLite;
     using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -38,6 +41,26 @@
         [Column("RenritoObjectType")]
         public RenritoObjectType RenritoObjectType { get; set; }
 
+        /// <summary>
+        /// Builds a table query filter for the links of one object, matched by id and type.
+        /// When holderType is given, only links to holders of that type match.
+        /// </summary>
+        internal static Expression<Func<SQLiteRenritoObjectRenritoObjectHolderMapping, bool>> LinksOfObject(
+            string objectId, RenritoObjectType objectType, RenritoObjectHolderType? holderType = null)
+        {
+            if (holderType == null)
+            {
+                return link => link.RenritoObjectId == objectId
+                    && link.RenritoObjectType == objectType;
+            }
+
+            // Unwrapped so that the query compares plain enum values.
+            RenritoObjectHolderType requiredHolderType = holderType.Value;
+            return link => link.RenritoObjectId == objectId
+                && link.RenritoObjectType == objectType
+                && link.RenritoObjectHolderType == requiredHolderType;
+        }
+
         [Column("RenritoObjectHolderId")]
         [MaxLength(12)]
         [Indexed]
@@ -45,6 +68,26 @@
 
         [Column("RenritoObjectHolderType")]
         public RenritoObjectHolderType RenritoObjectHolderType { get; set; }
+
+        /// <summary>
+        /// Builds a table query filter for the links of one holder, matched by id and type.
+        /// When objectType is given, only links to objects of that type match.
+        /// </summary>
+        internal static Expression<Func<SQLiteRenritoObjectRenritoObjectHolderMapping, bool>> LinksOfHolder(
+            string holderId, RenritoObjectHolderType holderType, RenritoObjectType? objectType = null)
+        {
+            if (objectType == null)
+            {
+                return link => link.RenritoObjectHolderId == holderId
+                    && link.RenritoObjectHolderType == holderType;
+            }
+
+            // Unwrapped so that the query compares plain enum values.
+            RenritoObjectType requiredObjectType = objectType.Value;
+            return link => link.RenritoObjectHolderId == holderId
+                && link.RenritoObjectHolderType == holderType
+                && link.RenritoObjectType == requiredObjectType;
+        }
 
         /// <summary>
         /// Returns false when the mapping base fails or the object is not a
